The fake programmer unit in the test helpers answers every socket read with the next scripted reply. TCP does not keep write boundaries, so a command that arrives split over two reads uses up two replies, and two commands that arrive together get only one. Either way the program sees the wrong answer or none, and the test fails or hangs for reasons unrelated to the program. The fake unit should answer per command line. Tests should also be able to reply based on which command arrived, see the commands one by one, and wait for a command while the connection is still open.

Today FakeUnit accepts one connection on loopback and runs a background thread that loops on stream.Read into a 256-byte buffer. Every read that returns data is appended to the received StringBuilder. If any scripted replies are left, the next one is written back. The unit of conversation is therefore "one read", and the doc comment says so: it answers each read with the next reply.

That only works while every command the program writes happens to arrive as exactly one read. On loopback this is usually true, which is probably why the tests pass, but nothing guarantees it.

Suppose the program writes "MCGETMAC\r" and then "\n" as two writes and they arrive as two reads. The present loop answers the first read with Mac_reply and the second with "MCPONG>\r". The ping that follows then gets ">\r", and the exchange is off by one from that point on.

The opposite case is worse. Suppose "MCGETMAC\r\nMCSPING\r\n" arrives in one read. The present loop sends only Mac_reply. The ping is never answered, and the program waits on a socket that stays silent. The test then fails on a timeout, not on anything the program did wrong.

The protocol is line-based, which is the cause and also the fix. What callers already assert on Received, after removing '\r', is "MCGETMAC\nMCSPING\nMCUPDATE MC\n" and "MCSPING\n": one line per command, each ending in '\n'. So the fake unit should collect characters until a '\n' and treat what it has as one command. It should answer once per command, however the bytes were cut up on the wire.

With that change, both examples above come out right. The split write produces one command "MCGETMAC" and one reply. The joined write produces two commands, "MCGETMAC" and "MCSPING", and two replies in order.

I considered keeping the read loop and just enlarging the buffer, or sleeping briefly so bytes can collect before each answer. Neither helps. A larger buffer makes joined commands more likely, and a sleep only moves the race somewhere else. Splitting on '\n' is the only rule that matches what the program actually sends.

Once the fake unit works in commands, the scripted list of replies becomes one case of a more general idea: a reply chosen from the command. So I am adding a second constructor that takes a Func<string, string>. The function receives the command without its line ending and returns the reply, or null to send nothing back. The existing params string[] constructor chains to it through a small helper that hands out the replies in turn and returns null once they run out. That matches today's behaviour of staying quiet after the last reply.

Every existing call shape still resolves to the string constructor. A single string argument, like new FakeUnit(reply), cannot bind to a Func, so there is no overload ambiguity. Tests that want the unit to react to what it is told, for example answering only MCSPING, can now pass a lambda and no longer depend on ordering.

Line endings need care. Each line is trimmed of '\r' at both ends before it counts as a command. That handles "\r\n" endings, and also "\n\r", where the stray '\r' starts the next line. Blank lines are not treated as commands and get no reply, so a bare "\r\n" does not use up a scripted reply. If the connection closes with a partial line pending, that text is kept as a command but is not answered, because there is nobody left to answer.

This does change one behaviour. Today a command with no '\n' at all would still be answered. Now it would not be. Judging by the Received values the tests assert, the program probably always ends its commands with a newline, so I expect no existing test to notice. That still needs to be confirmed by running the suite.

Received keeps its current meaning: the raw text of everything received, once the connection has ended or after waiting up to 5000 ms in thread.Join. Callers use .Replace("\r", "") on it and must get exactly what they get today, so the appending stays byte for byte the same. The test that disposes the unit before any connection and expects "" is also unaffected. Stopping the listener makes AcceptTcpClient throw, the catch swallows it, and both the buffer and the command list stay empty.

Two things are new for readers. Commands returns the non-blank command lines as an array, after the same Join as Received, so tests can compare whole commands without stripping '\r'. Heard(command) reports without waiting whether a command has arrived yet. It fits Ui.PumpUntil, which lets a test act while the connection is still open, for example closing a dialog only after MCUPDATE has been sent.

Since Heard can now read while the background thread writes, every access to received and to the command list goes through one lock object. Previously Received could read the StringBuilder while the thread was still appending, whenever the 5-second Join timed out. Under the lock, that case becomes a consistent snapshot instead of a race. I am leaving the timeout and its quiet fallback as they are, so no existing test gains a new failure mode.

The reply callback runs on the server thread inside the same try block as before. If a test's lambda throws, the catch swallows it and the connection closes, just as a socket error does now. The program then sees a dropped unit rather than a hang. The reply loop itself moves into a private Serve method so the constructor stays short.

The only new import is System.Collections.Generic, for List<string>. Everything else already comes from namespaces the file uses.

A test that pins this down would open a raw TcpClient to the fake unit and write "MCGETMAC\r" and "\n" separately, then "A\r\nB\r\n" in one write. It would check that exactly three replies come back in order and that Commands is "MCGETMAC", "A", "B". Received should be the concatenation of everything written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,48 +16,111 @@
 namespace FR_MC_OS_Updater.Tests
 {
     /// <summary>
-    /// Stands in for the programmer unit on 127.0.0.1:2101 for one connection: answers each read
-    /// with the next reply and keeps all it received.
+    /// Stands in for the programmer unit on 127.0.0.1:2101 for one connection: answers each command
+    /// line it receives, however the bytes are split or joined across reads, and keeps all it
+    /// received along with the commands themselves.
     /// </summary>
     sealed class FakeUnit : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2101);
         readonly Thread thread;
+        readonly Func<string, string> answer;
         readonly StringBuilder received = new StringBuilder();
-
+        readonly List<string> commands = new List<string>();
+        readonly object gate = new object();
+
+        /// <summary>Answers the commands in turn with the replies, then stays silent.</summary>
         public FakeUnit(params string[] replies)
-        {
+            : this(InTurn(replies))
+        {
+        }
+
+        /// <summary>
+        /// Answers each command with what answer makes of it, the command given without its line
+        /// ending; a null answer sends nothing back.
+        /// </summary>
+        public FakeUnit(Func<string, string> answer)
+        {
+            this.answer = answer;
             listener.Start();
-            thread = new Thread(() =>
-            {
-                try
+            thread = new Thread(Serve);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        static Func<string, string> InTurn(string[] replies)
+        {
+            int answered = 0;
+            return command => answered < replies.Length ? replies[answered++] : null;
+        }
+
+        void Serve()
+        {
+            try
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
+                    NetworkStream stream = client.GetStream();
+                    byte[] buffer = new byte[256];
+                    StringBuilder line = new StringBuilder();
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        NetworkStream stream = client.GetStream();
-                        byte[] buffer = new byte[256];
-                        int read, answered = 0;
-                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        string text = Encoding.ASCII.GetString(buffer, 0, read);
+                        lock (gate)
+                            received.Append(text);
+                        foreach (char c in text)
                         {
-                            received.Append(Encoding.ASCII.GetString(buffer, 0, read));
-                            if (answered < replies.Length)
+                            if (c != '\n')
                             {
-                                byte[] reply = Encoding.ASCII.GetBytes(replies[answered++]);
-                                stream.Write(reply, 0, reply.Length);
+                                line.Append(c);
+                                continue;
+                            }
+                            string command = Take(line);
+                            if (command.Length == 0)
+                                continue;
+                            string reply = answer(command);
+                            if (reply != null)
+                            {
+                                byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                                stream.Write(bytes, 0, bytes.Length);
                             }
                         }
                     }
+                    Take(line);
                 }
-                catch (Exception) { }
-            });
-            thread.IsBackground = true;
-            thread.Start();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Ends the line being gathered, keeping it as a command unless it is blank.</summary>
+        string Take(StringBuilder line)
+        {
+            string command = line.ToString().Trim('\r');
+            line.Clear();
+            if (command.Length > 0)
+                lock (gate)
+                    commands.Add(command);
+            return command;
         }
 
         /// <summary>All it received, once the connection has ended.</summary>
         public string Received
         {
-            get { thread.Join(5000); return received.ToString(); }
+            get { thread.Join(5000); lock (gate) return received.ToString(); }
+        }
+
+        /// <summary>The non-blank command lines received, without their line endings, once the connection has ended.</summary>
+        public string[] Commands
+        {
+            get { thread.Join(5000); lock (gate) return commands.ToArray(); }
+        }
+
+        /// <summary>Whether the command has arrived yet, for waiting on it while the connection is still open.</summary>
+        public bool Heard(string command)
+        {
+            lock (gate)
+                return commands.Contains(command);
         }
 
         public void Dispose()
